The IR sensor state only stores values; it cannot say whether they make sense together. A minimum distance above the maximum, a zero or negative angular resolution, or a resolution wider than the scanning angle is accepted silently. The state also cannot tell how many rays one scan plane holds, or what single reading its impact points add up to. Each consumer has to work these out again. I want the state itself to answer these questions on request. The stored values, the serialized members and the current assignment behaviour must stay exactly as they are.

IRState is a plain DataContract bag. Every field sits behind a property whose getter returns it and whose setter stores it, with no validation or side effects. The comments already say so. MaxDistance and MinDistance may be inverted, and DistanceReading is never compared against them. The resolutions are stored as given, zero or negative included, and the class never relates either resolution to AngularRange. A new instance starts with zero for every numeric value.

The effect is that every piece of knowledge about what a coherent configuration looks like lives somewhere else. I know the owning service builds a raycast from this state. It sets EndAngle to AngularRange/2, AngleIncrement to PlanarAngularResolution, Range to MaxDistance, and the entity's cone resolution to ConicAngularResolution. It then derives DistanceReading as sum/count over the hits, or falls back to MAX_RANGE. None of that logic can be reused or checked against the state's own limits, because the state has nothing to offer but raw fields.

I want the state to answer four questions on request. Is the configuration coherent? Does a given distance lie inside the configured limits? How many rays does one plane of the sweep hold? What single distance reading do the current impact points average to? These questions belong to this class's own job, describing a ray-casting distance sensor. They are not generic plumbing.

The tempting alternative is to validate in the setters by throwing or clamping, but I reject it. The service assigns values one at a time. It sets AngularRange before PlanarAngularResolution, and MaxDistance before MinDistance. Any cross-field check in a setter would fire on a half-built state. Worse, the DSS runtime deserializes Replace bodies and saved configuration through these same setters in whatever order it likes, so a throwing setter could reject a perfectly good state. Clamping would silently change what callers get back, and the existing comments promise that assigned values come back unchanged. So the properties stay untouched and the new behaviour is opt-in, as ordinary methods.

Methods also keep the serialized form intact. Only DataMember properties go on the wire and into saved state. Adding a public property, even an unmarked one, invites confusion about whether it serializes and whether a property grid shows it. Methods are ignored by the serializer, so the contract a client or a saved file depends on does not move.

For the limits I add a predicate that returns true when MinDistance <= distance <= MaxDistance. A NaN distance or NaN limit gives false, which the comparisons already do but I spell out for clarity. With inverted limits, say MinDistance 2 and MaxDistance 1, no distance passes. That is the honest answer, and the configuration check reports the inversion separately.

For the ray count I follow the geometry the service already uses: a sweep over AngularRange in steps of PlanarAngularResolution, counting both ends. The count is floor(AngularRange / PlanarAngularResolution) + 1. With AngularRange 180 and resolution 0.5 that is 361. With AngularRange 30 and resolution 7 it is floor(4.28…) + 1 = 5. Today nothing in the class can produce either number.

Two edge cases need care in that count. Ratios that should be whole can land a hair below the integer in binary floating point, so I add 1e-9 before flooring. Otherwise an exact sweep could lose its last ray. A tiny positive resolution can push the ratio past what an int holds, so I cap the step count at int.MaxValue before casting. A negative range, a resolution that is not positive, or any NaN or infinite input returns 0 rather than a nonsense count.

For the averaged reading I average only the entries of ImpactPoints that pass the limits check. A null array or no qualifying entry returns MaxDistance, the same "nothing seen" convention the service uses with its constant. Take MinDistance 0.1, MaxDistance 1.0 and ImpactPoints {0.2, 0.5, 1.5}. The 1.5 is outside, so the result is (0.2 + 0.5) / 2 = 0.35. Take an empty array and the result is 1.0. The method only returns the value. DistanceReading is left alone, so the service's own assignment keeps working exactly as it does and the two can be compared.

The configuration check returns a list of human-readable problems instead of a single bool, so a caller can show all of them at once. I also provide a bool wrapper that is true when the list is empty. The rules are as follows. MinDistance must not be negative. MaxDistance must exceed MinDistance, and a NaN in either limit is reported instead. AngularRange must be above 0 and at most 360. PlanarAngularResolution must be positive and no wider than AngularRange. ConicAngularResolution must be positive. ScanInterval, a float unlike everything else, must not be negative. Zero stays allowed, because a new instance starts at zero and the service copies the value straight to the entity.

A freshly constructed IRState reports problems, because its AngularRange and both resolutions are zero. That is correct and harmless: nothing calls the check implicitly, and the comment on the class still describes those zero defaults truthfully. I add a note there that the helpers only read fields and never assign them.

Several comments become false or incomplete and need mending. The file header should mention the helper methods and that they are not serialized. The comment on MaxDistance should say the setters still accept any pair but that an inversion can now be detected on request. The comment on PlanarAngularResolution claims the class never relates the resolutions to AngularRange, and that is no longer true. DistanceReading gains a short comment saying it is still assigned by the owner and the new average does not write it. The list type needs System.Collections.Generic, so that using is part of the change.

A test should pin down several things. The ray count should be 361 for 180 and 0.5, and 0 for resolution 0 or -1 and for a NaN range. A huge ratio should return int.MaxValue rather than a negative number. The average should be 0.35 for the example above, and MaxDistance for null, empty and all-out-of-range arrays. Both the within-limits check and the average should treat the limit values themselves as inside. The configuration list should be empty for a coherent setup such as range 0.1–1.0, angle 30, resolutions 1, and should contain exactly the inversion message when only the limits are swapped. Finally, assigning any property should still round-trip unchanged.

@@ -5,9 +5,12 @@
  * whatever a caller assigns is stored and returned unchanged. The DataContract and DataMember
  * attributes let the DSS runtime serialize every property. Browsable(false) hides the timestamp,
  * readings and scan interval from property-grid editors, while the configuration members stay
- * visible.
+ * visible. Helper methods, which are not data members and so are never serialized, check the
+ * configuration for inconsistent values, test distances against the configured limits, report the
+ * number of rays in one scan plane and average the impact points into a single distance reading.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Dss.Core.Attributes;
 using W3C.Soap;
 using Microsoft.Dss.ServiceModel.Dssp;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// No constructor is defined, so a new instance starts with a timestamp of DateTime.MinValue,
-    /// zero for every numeric value, and a null Name and ImpactPoints.
+    /// zero for every numeric value, and a null Name and ImpactPoints. The helper methods only read
+    /// the current values; none of them assigns a field.
     /// </summary>
     [DataContract]
     public class IRState
@@ -69,8 +73,9 @@
             set { _name = value; }
         }
         /// <summary>
-        /// The setters accept any pair of limits, including a minimum above the maximum. Nothing
-        /// checks that DistanceReading falls between MinDistance and MaxDistance.
+        /// The setters still accept any pair of limits, including a minimum above the maximum, and
+        /// nothing checks DistanceReading on assignment. GetConfigurationProblems reports an
+        /// inverted pair, and IsDistanceWithinLimits tests a value against the limits on request.
         /// </summary>
         [DataMember]
         [Description("Specifies the maximum distance the sensor can read (in meters).")]
@@ -86,6 +91,25 @@
             get { return _minDistance; }
             set { _minDistance = value; }
         }
+
+        /// <summary>
+        /// Returns true when the distance lies between MinDistance and MaxDistance, both limits
+        /// included. A NaN distance or limit gives false, and so does every distance while the
+        /// minimum is above the maximum.
+        /// </summary>
+        public bool IsDistanceWithinLimits(double distance)
+        {
+            if (double.IsNaN(distance) || double.IsNaN(_minDistance) || double.IsNaN(_maxDistance))
+            {
+                return false;
+            }
+            return distance >= _minDistance && distance <= _maxDistance;
+        }
+
+        /// <summary>
+        /// Assigned by the owner of the state. ComputeDistanceReading derives a value from
+        /// ImpactPoints but never stores it here.
+        /// </summary>
         [DataMember]
         [Browsable(false)]
         [Description("Identifies the distance reading of the IR sensor (in meters).")]
@@ -102,8 +126,9 @@
             set { _angularRange = value; }
         }
         /// <summary>
-        /// Stored as given, including zero or negative values. This class never relates either
-        /// resolution to AngularRange.
+        /// Stored as given, including zero or negative values. GetRaysPerPlane relates this
+        /// resolution to AngularRange, and GetConfigurationProblems flags either resolution when it
+        /// is not positive, and the planar one when it is wider than AngularRange.
         /// </summary>
         [DataMember]
         [Description("Angle between raycasts in each plane (in degrees).")]
@@ -112,6 +137,32 @@
             get { return _planarAngularResolution; }
             set { _planarAngularResolution = value; }
         }
+
+        /// <summary>
+        /// Returns how many rays one plane of a scan holds when the rays span AngularRange in steps
+        /// of PlanarAngularResolution, counting both ends of the sweep. Returns 0 when the range is
+        /// negative, the resolution is not positive, or either value is NaN or infinite. Very
+        /// large counts are capped at int.MaxValue.
+        /// </summary>
+        public int GetRaysPerPlane()
+        {
+            if (double.IsNaN(_angularRange) || double.IsInfinity(_angularRange) ||
+                double.IsNaN(_planarAngularResolution) || double.IsInfinity(_planarAngularResolution))
+            {
+                return 0;
+            }
+            if (_angularRange < 0 || _planarAngularResolution <= 0)
+            {
+                return 0;
+            }
+            // The small tolerance keeps an exact sweep from losing its last ray to rounding.
+            double steps = Math.Floor(_angularRange / _planarAngularResolution + 1e-9);
+            if (steps >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)steps + 1;
+        }
         [DataMember]
         [Description("Angle between each plane forming the cone (in degrees).")]
         public double ConicAngularResolution
@@ -134,6 +185,34 @@
             get { return _impactPoints; }
             set { _impactPoints = value; }
         }
+
+        /// <summary>
+        /// Averages the entries of ImpactPoints that lie between MinDistance and MaxDistance, both
+        /// limits included. Returns MaxDistance when ImpactPoints is null or no entry lies within
+        /// the limits. The result is only returned; DistanceReading is left unchanged.
+        /// </summary>
+        public double ComputeDistanceReading()
+        {
+            if (_impactPoints == null)
+            {
+                return _maxDistance;
+            }
+            double sum = 0;
+            int count = 0;
+            foreach (double point in _impactPoints)
+            {
+                if (IsDistanceWithinLimits(point))
+                {
+                    sum += point;
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return _maxDistance;
+            }
+            return sum / count;
+        }
         /// <summary>
         /// This is a float while every other numeric member is a double. Assigning a double needs
         /// an explicit cast, which drops precision beyond float.
@@ -146,5 +225,58 @@
             get { return _scanInterval; }
             set { _scanInterval = value; }
         }
+
+        /// <summary>
+        /// Lists every inconsistency in the configuration as a readable message. The list is empty
+        /// when the distance limits, angles, resolutions and scan interval fit together.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (double.IsNaN(_minDistance) || double.IsNaN(_maxDistance))
+            {
+                problems.Add("MinDistance and MaxDistance must be numbers.");
+            }
+            else
+            {
+                if (_minDistance < 0)
+                {
+                    problems.Add("MinDistance must not be negative.");
+                }
+                if (_maxDistance <= _minDistance)
+                {
+                    problems.Add("MaxDistance must be greater than MinDistance.");
+                }
+            }
+            if (double.IsNaN(_angularRange) || _angularRange <= 0 || _angularRange > 360)
+            {
+                problems.Add("AngularRange must be greater than 0 and at most 360 degrees.");
+            }
+            if (double.IsNaN(_planarAngularResolution) || _planarAngularResolution <= 0)
+            {
+                problems.Add("PlanarAngularResolution must be greater than 0 degrees.");
+            }
+            else if (_planarAngularResolution > _angularRange)
+            {
+                problems.Add("PlanarAngularResolution must not exceed AngularRange.");
+            }
+            if (double.IsNaN(_conicAngularResolution) || _conicAngularResolution <= 0)
+            {
+                problems.Add("ConicAngularResolution must be greater than 0 degrees.");
+            }
+            if (float.IsNaN(_scanInterval) || _scanInterval < 0)
+            {
+                problems.Add("ScanInterval must not be negative.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetConfigurationProblems finds nothing to report.
+        /// </summary>
+        public bool IsConfigurationValid()
+        {
+            return GetConfigurationProblems().Count == 0;
+        }
     }
 }
